The edit_mate contract gives callers conflicting advice about its own input. The preconditions leave flip out of the fields that count as an edit, although flip=true is accepted and flip=false alone is refused. The schema says distanceMm and angleDeg are ignored on the wrong mate type, while the error list says the call fails. Nothing warns that flip always means antiAligned and so cannot turn an antiAligned mate back. Make the contract consistent on all of this, with workflows to match, and declare the distanceMm lower bound in the schema, so callers send a working call first time.

This contract is only text and a schema, but it is what a caller reads before choosing arguments, so a contradiction in it costs a failed call. I find three contradictions or gaps, and they all concern one question: which fields make an edit, on which mate, and with what effect. I treat them as one piece of work, because a caller choosing between distanceMm, angleDeg, alignment and flip needs all the answers at once.

The first gap is the at-least-one rule. The last precondition lists distanceMm, angleDeg or alignment and never mentions flip. The doc comment above the value says the opposite in plain words: {mateName:"Coincident2", flip:true} passes the check, and {mateName:"Coincident2", flip:false} fails with "Nothing to edit". So a maintainer reading the source knows the rule, and the caller, who sees the precondition and not the comment, does not. The VALIDATION_FAILED entry is no better, since it says "no edit fields provided", and a caller that sent flip=false has provided a field.

The second is a real contradiction. The schema descriptions say distanceMm is "Ignored for non-Distance mates" and angleDeg is "Ignored for non-Angle mates", while an ERROR entry describes exactly that situation as a failure. The precondition says only that the field "applies only to" the matching type, which can be read either way. A caller who trusts the schema may send distanceMm on a mate of unknown type and expect nothing worse than no effect.

I have to pick one side, and I pick the failure. The error entry is specific, names a remedy and exists only because the case fails, whereas "ignored" looks like a loose phrase in a description. It is also the safer wording: a caller told that the call fails does not send the field, and that is right under either behaviour. The executor should still be checked to confirm that it rejects the mismatch, since that code decides the matter.

The third gap is about flipping. The flip description calls it shorthand for alignment='antiAligned', so it sets a fixed value and does not toggle. The usage note and the workflow for flipping both give alignment="antiAligned" as the whole recipe. For a mate that is aligned now, that turns it over. For one that is already antiAligned, the same call asks for what the mate already has, and the user who wanted it flipped sees no change. Nothing in the present wording warns of this.

Take a mate Coincident3 that is antiAligned, and a user who wants it turned over. Under the present workflow the caller sends alignment="antiAligned", which requests the state the mate is already in. Under the new workflow the caller who knows the present alignment follows the second branch and sends alignment="aligned". The caller who does not know it tries antiAligned, looks at whether the parts turned over, and sends aligned if they did not. I say "known" and "not known" and do not promise that get_mate_details reports the alignment, because that would have to be checked first.

One alternative is to make flip a true toggle. That belongs to the code that parses the input and applies the alignment, not to a contract value, and it would change what flip=true does for callers who rely on it as a shorthand. Describing the fixed meaning clearly is the compatible choice.

Another alternative is to express the at-least-one rule in the schema itself. The comment says it cannot be stated there, which is stronger than I would put it, since JSON schema has combinators for such rules. But the branch for flip would have to demand the value true, and some consumers of tool schemas probably handle combinators at the top level poorly. I keep required at mateName alone, reword the comment to say the rule is not stated there, and let the text fields carry it.

The distance bound is different, because a plain minimum is enough. angleDeg already declares minimum 0 and maximum 360, while distanceMm has its bound only in the description. With minimum = 0 the two fields are declared in the same style. For distanceMm=-5 the present schema accepts the number and the refusal comes when the input is parsed; with the new schema, a client that validates arguments can stop it before sending. Zero remains allowed, since the minimum is inclusive and matches the stated ">= 0". If something validates against the schema ahead of the parser, a negative distance may now be refused there with different wording, which seems acceptable for a value that is invalid anyway.

For the type mismatch I replace the single entry, with its "or vice versa for angleDeg", by two entries, one per field. Each can then say which mate type the field needs and what to do next. Both keep the code "ERROR", which the neighbouring entries for an unknown name and a false ModifyDefinition already share, so a consumer must already cope with several entries under one code. One that counts entries would notice one more, and that is the only structural difference in the list.

Two combinations deserve a word as well. Sending distanceMm and angleDeg together can never succeed if each requires its own mate type, so the usage notes say so outright. Sending alignment together with flip is ambiguous, because the texts do not say which would win, so I advise sending one or the other and claim no order of precedence. A value plus an alignment is a legitimate pair under "at least one", and it gets its own example.

The workflows grow accordingly. Besides the two flipping cases there is one for an angle, one for a value when the mate type is not known, and a short one for recovering from the two failures that the wording explains. The block is a raw string literal, so every new line has to keep at least the indentation of the closing quotes, and the quoted mate names inside need no escaping.

No type or member changes its name or shape. EditMateFeatureTool returns EditMateContracts.EditMate as its Contract, and that property still compiles and still returns a NativeToolContract; only the texts it carries and the one schema bound differ. The enum for alignment keeps its three values, flip stays a boolean, and no argument that works today becomes wrong.

A test worth having reads the contract and pins the agreement itself. It would check that the last precondition mentions flip=true, that neither number field's description contains "Ignored", that the serialised schema gives distanceMm a minimum of 0 and still requires only mateName, and that an ERROR entry exists for each of the two number fields. On the parsing side, flip=true passing and flip=false failing with "Nothing to edit" probably deserve a case beside it, so that the texts and the behaviour cannot drift apart unnoticed.

@@ -23,12 +23,15 @@
 public static class EditMateContracts
 {
     /// <summary>
-    /// The schema requires only mateName, because the at-least-one-edit rule cannot be stated there
-    /// and is enforced when the input is parsed. flip is absent from that precondition, yet the
-    /// normalizer turns flip=true into an alignment. So {mateName:"Coincident2", flip:true} passes
-    /// the check, while {mateName:"Coincident2", flip:false} fails it with "Nothing to edit".
-    /// angleDeg carries minimum and maximum in the schema, but the distanceMm lower bound appears
-    /// only in its description and in the normalizer's check.
+    /// The schema requires only mateName. The at-least-one-edit rule is not stated there but enforced
+    /// when the input is parsed, so the text fields have to spell it out: distanceMm, angleDeg,
+    /// alignment or flip=true is an edit, flip=false is not. So {mateName:"Coincident2", flip:true}
+    /// passes the check, while {mateName:"Coincident2", flip:false} fails it with "Nothing to edit".
+    /// flip is no toggle. The normalizer turns flip=true into alignment='antiAligned' whatever the
+    /// mate has now, so the notes on flipping start from the alignment the mate has at present.
+    /// A distanceMm or angleDeg sent to the wrong mate type is described as a failure throughout, in
+    /// the preconditions, ErrorTypes and the schema, never as a field that is ignored.
+    /// The bounds of both numbers stand in the schema, and the normalizer checks them again.
     /// </summary>
     public static readonly NativeToolContract EditMate = new()
     {
@@ -39,9 +42,10 @@
         EntityIdentityFields = ["mateName"],
         StaticPreconditions = [
             "mateName must identify an existing mate in the assembly feature tree (use get_mate_details or list_component_features to find names).",
-            "distanceMm (if provided) applies only to Distance mates. Must be >= 0.",
-            "angleDeg (if provided) applies only to Angle mates. Must be in [0, 360].",
-            "At least one of distanceMm, angleDeg, or alignment must be provided."
+            "distanceMm (if provided) requires a Distance mate; on any other mate type the call fails. Must be >= 0.",
+            "angleDeg (if provided) requires an Angle mate; on any other mate type the call fails. Must be in [0, 360].",
+            "alignment and flip (if provided) apply to any mate type. Send one or the other, not both: flip=true means alignment='antiAligned'.",
+            "At least one edit must be provided: distanceMm, angleDeg, alignment, or flip=true. flip=false alone is not an edit."
         ],
         Guarantees = [
             "Mate definition updated in-place — the mate retains its name and entity references.",
@@ -52,8 +56,8 @@
         OutputShape = "{ success: bool, featureName: string (mate name), featureCountDelta: 0, userFacingMessage: string, warnings: string[], durationMs: int }",
         ErrorTypes = [
             new ErrorTypeSpec("VALIDATION_FAILED",
-                "mateName missing, no edit fields provided, distanceMm < 0, or angleDeg out of [0, 360].",
-                "Provide mateName and at least one valid edit field."),
+                "mateName missing, nothing to edit (no distanceMm, angleDeg or alignment, and flip absent or false), distanceMm < 0, or angleDeg out of [0, 360].",
+                "Provide mateName and at least one of distanceMm (>= 0), angleDeg (0 to 360), alignment or flip=true."),
             new ErrorTypeSpec("PRECONDITION_FAILED",
                 "Active document is not an assembly.",
                 "Activate the assembly file (.sldasm) containing the mate and retry."),
@@ -61,8 +65,11 @@
                 "Mate name not found in the feature tree.",
                 "Call get_mate_details to list all mate names and retry with the correct name."),
             new ErrorTypeSpec("ERROR",
-                "distanceMm provided but mate is not a Distance type (or vice versa for angleDeg).",
-                "Confirm the mate type via get_mate_details. Use delete_mate + add_mate to change mate type."),
+                "distanceMm provided but the mate is not a Distance mate.",
+                "Confirm the mate type via get_mate_details and resend with only the fields that fit it. Use delete_mate + add_mate to turn the mate into a Distance mate."),
+            new ErrorTypeSpec("ERROR",
+                "angleDeg provided but the mate is not an Angle mate.",
+                "Confirm the mate type via get_mate_details and resend with only the fields that fit it. Use delete_mate + add_mate to turn the mate into an Angle mate."),
             new ErrorTypeSpec("ERROR",
                 "ModifyDefinition returned false — over-defined assembly or invalid geometry after change.",
                 "Call validate_mates to inspect constraint errors, then adjust or delete conflicting mates."),
@@ -73,7 +80,10 @@
         UsageNotes = [
             "To change a Distance mate value: edit_mate(mateName=\"Distance1\", distanceMm=15).",
             "To change an Angle mate value: edit_mate(mateName=\"Angle1\", angleDeg=45).",
-            "To flip a Coincident/Parallel/etc. mate: edit_mate(mateName=\"Coincident2\", alignment=\"antiAligned\").",
+            "To flip a mate that is aligned now: edit_mate(mateName=\"Coincident2\", alignment=\"antiAligned\"), or the shorthand flip=true.",
+            "To flip a mate that is antiAligned now: edit_mate(mateName=\"Coincident2\", alignment=\"aligned\"). flip=true does not help here, because it is not a toggle and asks for antiAligned again.",
+            "To change a value and the alignment together: edit_mate(mateName=\"Distance1\", distanceMm=15, alignment=\"aligned\").",
+            "Never send distanceMm and angleDeg in one call: no mate is both a Distance and an Angle mate, so one of the two is always wrong.",
             "To change mate TYPE (e.g. Distance → Coincident): delete_mate(mateName) + add_mate. edit_mate cannot change types.",
             "To change referenced entities: delete_mate(mateName) + add_mate with new entity PIDs.",
             "After geometry changes (edit_extrude, etc.) that break a mate: use validate_mates to identify broken mates, delete the broken one with delete_mate, then add_mate with fresh entity PIDs."
@@ -85,8 +95,31 @@
                 2. edit_mate(mateName="Distance1", distanceMm=20)
                 3. validate_mates → confirm 0 errors
 
-              Flip a coincident mate:
+              Change angle:
+                1. get_mate_details → confirm mate name is e.g. "Angle1" and that it is an Angle mate
+                2. edit_mate(mateName="Angle1", angleDeg=45)
+                3. validate_mates → confirm 0 errors
+
+              Change a value when the mate type is not known:
+                1. get_mate_details → read the type of the mate
+                2. Distance mate → edit_mate(mateName=..., distanceMm=20)
+                   Angle mate → edit_mate(mateName=..., angleDeg=45)
+                   Any other type → it has no value to change; use delete_mate + add_mate
+
+              Flip a mate whose present alignment is known:
+                1. aligned now → edit_mate(mateName="Coincident3", alignment="antiAligned")
+                   antiAligned now → edit_mate(mateName="Coincident3", alignment="aligned")
+
+              Flip a mate whose present alignment is not known:
                 1. edit_mate(mateName="Coincident3", alignment="antiAligned")
+                2. If the components did not turn over, the mate was probably antiAligned already:
+                   edit_mate(mateName="Coincident3", alignment="aligned")
+
+              Recover from a rejected call:
+                1. VALIDATION_FAILED, nothing to edit → add distanceMm, angleDeg, alignment or flip=true
+                   (flip=false does not count)
+                2. ERROR, value does not fit the mate type → get_mate_details, then resend with only
+                   the fields that fit
 
               Repair a broken mate after geometry change:
                 1. validate_mates → identifies "Distance2" as broken
@@ -109,25 +142,26 @@
                 distanceMm = new
                 {
                     type = "number",
-                    description = "New gap distance in mm for Distance mates (e.g. 15). Must be >= 0. Ignored for non-Distance mates."
+                    minimum = 0,
+                    description = "New gap distance in mm for Distance mates (e.g. 15). Must be >= 0. Send only for a Distance mate; the call fails on any other mate type."
                 },
                 angleDeg = new
                 {
                     type = "number",
                     minimum = 0,
                     maximum = 360,
-                    description = "New angle in degrees for Angle mates (e.g. 45). Range: [0, 360]. Ignored for non-Angle mates."
+                    description = "New angle in degrees for Angle mates (e.g. 45). Range: [0, 360]. Send only for an Angle mate; the call fails on any other mate type."
                 },
                 alignment = new
                 {
                     type = "string",
                     @enum = new[] { "closest", "aligned", "antiAligned" },
-                    description = "New alignment for any mate type: 'antiAligned' (faces point opposite), 'aligned' (faces same direction), or 'closest' (let SolidWorks pick). Omit to leave the alignment untouched."
+                    description = "New alignment for any mate type: 'antiAligned' (faces point opposite), 'aligned' (faces same direction), or 'closest' (let SolidWorks pick). To flip a mate, send the opposite of what it has now. Omit to leave the alignment untouched."
                 },
                 flip = new
                 {
                     type = "boolean",
-                    description = "Shorthand for alignment='antiAligned'. False changes nothing — use alignment to set 'aligned' explicitly."
+                    description = "Shorthand for alignment='antiAligned'; do not send both. Not a toggle: to turn an antiAligned mate back, send alignment='aligned'. False changes nothing and does not count as an edit."
                 }
             },
             required = new[] { "mateName" }
